On a looping splash, the only rate-driven way to pick emission points is fully random. The same point can be hit several times running while others stay dry, which looks patchy when there are only a handful of points. Please offer two further rate-driven choices: visiting the points in the order they were found, and visiting them in random order with every point used once before any repeats, without a back-to-back repeat between rounds. Both should pass over destroyed points and start afresh on enable. Existing choices, saved prefabs and non-looping systems must behave as they do now.

The rate-driven branch of the loop picks its point with `Random.Range(0, emitTransforms.Count)` for every particle, and each draw knows nothing of the ones before it. The comment there says as much: any stored point can be picked repeatedly. That is a reasonable default for a dense cloud of points, but it is the only choice `EmissionType` offers besides `OnAllEachDuration`.

The effect is easiest to see with a few points. Take four stored points A, B, C and D, and an `emitCount` of 3. If the draws come out as 2, 2 and 0, the particles land on C, C and A, while B and D get nothing. Over four draws, the chance that all four points are hit is 24 in 256, a little over nine percent, so an uneven splash is the normal result and not bad luck.

Two different wishes sit behind this. Sometimes the splash should travel along the points, for example down a limb, and then the order in which the search stored them is the natural one. Sometimes it should look random but still be evenly spread. One mode cannot serve both, so I add `SequentialByRate` and `ShuffledByRate` and leave `RandomByRate` as it is.

Both go at the end of the enum. Unity serializes an enum field as its number, so inserting a member before the existing ones would silently change what a saved prefab means. Appended, `OnAllEachDuration` stays 0 and `RandomByRate` stays 1, and the default on the `emission` field is not touched.

I considered improving the random mode in place, for instance by rejecting a draw equal to the previous one. That would stop immediate repeats but would still let a point go dry for a long time, and it would alter the look of effects already tuned with that mode. An explicit choice is safer, and the inspector shows it next to the existing ones.

Both new modes share one idea, a pass over the points. `emitOrder` holds the points of the current pass and `emitCursor` says how far it has come. `BeginPass` fills the list from `emitTransforms`, and for the shuffled mode it then mixes it. `NextInPass` hands out the next entry. Sequential and shuffled therefore differ only in whether the list gets mixed, which keeps the logic small.

I keep a separate list and do not shuffle `emitTransforms` itself. Its order is the search order, which the sequential mode depends on, and someone may switch modes in the inspector while the effect is running. Shuffling the source would lose the found order until the next enable. The copy costs one small refill per pass, and the list object is reused, so it does not allocate a new one each time.

With the same four points and an `emitCount` of 3, the sequential mode gives A, B, C the first time round the loop and D, A, B the next. The cursor survives between iterations because it is a field and not a local, and when it runs off the end a new pass starts in the middle of the batch. No particle is lost at that boundary.

The shuffled mode needs care where two passes meet. Suppose one pass ends on C and the next shuffle comes out as C, A, D, B. Without a check, C would be hit twice in a row, which is exactly the clumping this mode is meant to avoid. So `BeginPass` compares the first entry with `lastEmitted` and swaps it with a random later one; with index 2 the order becomes D, A, C, B. With only one point there is nothing to swap, hence the count check. With two points the result is a strict alternation, which follows from the rule.

Points can be destroyed while the effect runs. In the random mode such a pick fails the null check after it, and that particle is simply not emitted. For the new modes I want the particles to go to points that still exist, so `NextInPass` steps over destroyed entries and `BeginPass` does not copy them. If B disappears after A has been used, the next particle goes to C, and the following pass has three entries. Because the pass is built immediately before its first entry is taken, the comparison with `lastEmitted` looks at a live point.

If nothing usable is left, the lookup must still end. `NextEmitTransform` tries the rest of the current pass, builds one new pass and tries once more, so it returns null after at most two walks. The existing null check then skips the particle. The same holds for a search that finds no points at all. The random mode, by contrast, draws index 0 from an empty list and throws on the lookup; I leave that alone, since the existing mode is meant to stay exactly as it is.

Switching the mode during play raises the question of what happens to a half-finished pass. I record the mode it was built for in `passEmission` and start over when it no longer matches. Otherwise, going from shuffled to sequential would play out the rest of a mixed order first, which would look like a fault to anyone trying the setting out. On enable, the pass state is cleared straight after the search refills the points, so a pass never carries entries from an earlier search and the sequential mode begins at the first point again.

The comment on the `emission` field deserves a clearer text, because the choice matters only for a looping system; one that does not loop emits once on every point whatever is selected. I spell that out there, so nobody picks the sequential mode on a one-shot splash and wonders why all points fire together. Other scripts that set `emission` probably use only the two existing members, and those keep their names and numbers.

A test should pin down a few things. With four points, the sequential mode visits them in found order and wraps to the first. The shuffled mode visits each exactly once in every group of four, and over many passes never gives the same point twice in succession. Destroying a point in mid-pass moves on to the next live one, and destroying all of them emits nothing and does not hang. Disabling and enabling restarts the order. Finally, the numeric values of the two existing enum members deserve an assertion, since saved prefabs rest on them.

@@ -16,19 +16,34 @@
 	public enum EmissionType
 	{
 		OnAllEachDuration,
-		RandomByRate
+		RandomByRate,
+		// The value is saved as a number in prefabs, so new entries go at the end.
+		//one point after the other, in the order they were found
+		SequentialByRate,
+		//random order, but every point is used once before any is used again
+		ShuffledByRate
 	};
 
 	//the root transform which will be searched for the tagged substrings
 	public Transform searchRoot;
 	//the tags that are searched for in children
 	public string[] searchSubstrings;
-	//how to emit on the points
+	//how to emit on the points. Only used when the particle system is looping, a system that
+	//does not loop emits once on every point
 	public EmissionType emission = EmissionType.OnAllEachDuration;
 	
 	
 	private ParticleSystem _pSystem;
 	private List<Transform> emitTransforms;
+	
+	//the points of the current pass, used by SequentialByRate and ShuffledByRate
+	private List<Transform> emitOrder;
+	//index in emitOrder of the next point to use
+	private int emitCursor;
+	//the emission type the current pass was built for
+	private EmissionType passEmission;
+	//the point that was handed out last by a pass
+	private Transform lastEmitted;
 	
 	void OnEnable () 
 	{
@@ -40,6 +55,12 @@
 		// The list is reused across enables and cleared so points are not added twice.
 		emitTransforms.Clear();
 		EmitSearch(searchRoot);
+		
+		// Forget any half finished pass, it may hold points from an earlier search.
+		if(emitOrder == null) emitOrder = new List<Transform>();
+		emitOrder.Clear();
+		emitCursor = 0;
+		lastEmitted = null;
 
 		// Stop any loop left from a previous enable before a new one may start.
 		StopAllCoroutines();
@@ -102,9 +123,7 @@
 				
 				for(int i=0; i<emitCount; i++)
 				{
-					// Upper bound is exclusive. Any stored point can be picked repeatedly.
-					int index = Random.Range(0, emitTransforms.Count);
-					Transform emitTransform = emitTransforms[index];
+					Transform emitTransform = NextEmitTransform();
 					
 					if(emitTransform != null)
 						EmitOnPoint(emitTransform.position);
@@ -138,6 +157,85 @@
 				EmitSearch(child);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the point for the next particle of the rate based emission types. The result can be
+	/// null, in which case that particle is skipped.
+	/// </summary>
+	private Transform NextEmitTransform()
+	{
+		if(emission == EmissionType.SequentialByRate || emission == EmissionType.ShuffledByRate)
+		{
+			// A pass built for another emission type is dropped, not played to its end.
+			if(passEmission == emission)
+			{
+				Transform next = NextInPass();
+				if(next != null) return next;
+			}
+			
+			BeginPass();
+			return NextInPass();
+		}
+		
+		// Upper bound is exclusive. Any stored point can be picked repeatedly.
+		int index = Random.Range(0, emitTransforms.Count);
+		return emitTransforms[index];
+	}
+	
+	/// <summary>
+	/// Returns the next point of the current pass, stepping over points that were destroyed
+	/// since the pass began. Returns null when the pass is used up.
+	/// </summary>
+	private Transform NextInPass()
+	{
+		while(emitCursor < emitOrder.Count)
+		{
+			Transform candidate = emitOrder[emitCursor];
+			emitCursor++;
+			
+			if(candidate != null)
+			{
+				lastEmitted = candidate;
+				return candidate;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Starts a new pass over all points that still exist, shuffled if the emission type asks for it.
+	/// </summary>
+	private void BeginPass()
+	{
+		passEmission = emission;
+		emitCursor = 0;
+		emitOrder.Clear();
+		foreach(Transform emitTransform in emitTransforms)
+		{
+			if(emitTransform != null)
+				emitOrder.Add(emitTransform);
+		}
+		
+		if(emission != EmissionType.ShuffledByRate) return;
+		
+		for(int i=emitOrder.Count-1; i>0; i--)
+		{
+			SwapInOrder(i, Random.Range(0, i+1));
+		}
+		
+		// The last point of the previous pass must not also open this one.
+		if(emitOrder.Count > 1 && emitOrder[0] == lastEmitted)
+		{
+			SwapInOrder(0, Random.Range(1, emitOrder.Count));
+		}
+	}
+	
+	private void SwapInOrder(int a, int b)
+	{
+		Transform temp = emitOrder[a];
+		emitOrder[a] = emitOrder[b];
+		emitOrder[b] = temp;
 	}
 	
 	private void EmitOnPoint(Vector3 position)
